For a media server's workflows, a descriptor found by name is a dead end. The Callflow properties and their error and warning flags are registered with an empty FieldName, because the stored column belongs to a separate reference property. Nothing connects the two, and the names follow no single pattern, so callers must hard-code the pairing.

Let callers start from the registered name of any of the four workflows (inbound, outbound, agent greeting, response) and reach its reference, error flag and warning flag descriptors. An unknown name should fail as the existing lookup does. Existing lookups must keep their results.

The descriptors can be looked up by registered property name, and for most properties that is enough, because the descriptor itself says which column it maps to. The workflows are the exception. The header comment states that the Callflow objects and their error and warning flags are registered with an empty FieldName. Code that asks for a workflow by name gets a valid descriptor, but that descriptor cannot say where the workflow's reference is stored.

The information does exist in the class, on a different descriptor. Each workflow has a Guid reference property whose name ends in RefID, and that property carries the column. What is missing is the link between the two. This matters because the rest of the program uses both halves: routing code finds a workflow by comparing its ID with ResponseRoutingWorkflowRefID, while the configuration page assigns workflow objects such as InboundWorkflow directly.

Deriving the companion name from the workflow name is tempting, but it does not work uniformly. InboundWorkflow, OutboundWorkflow and ResponseWorkflow pair with names that insert the word Routing, such as InboundRoutingWorkflowRefID. AgentGreetingWorkflow pairs with AgentGreetingWorkflowRefID, which has no such word. A string rule would need a special case and would fail only at run time if a property were renamed. Referring to the static fields directly lets the compiler check every name, so I write the four groups out explicitly.

Each group becomes a small immutable object with four members: Workflow, RefID, HasErrors and HasWarnings. I keep the concrete PropertyInfo types instead of exposing IPropertyInfo as GetBy does. The caller then knows that the reference is a Guid and the flags are bool, and can read FieldName from the reference without a cast. Separate lookup methods for the reference and for each flag would repeat the same four pairings three times.

The main trap is initialization order. The class comment says that the descriptors are static readonly fields, initialized in textual order. If I put the new map near the top with the other shared lookup state, its initializer would run before the descriptors exist, and reading Name from a null field would throw during type initialization. The map therefore goes below all the descriptors, and I record that constraint both in the class summary and on the map itself, so that nobody moves it up for tidiness.

Because the map is a static readonly field, the runtime builds it exactly once, so it needs neither a lock nor a null test. GetAll is different because it depends on an instance's field manager. The new map needs only the static fields, so a workflow lookup creates no media server instance. I also keep the dictionary private and give the group object private setters. The comment in GetAll warns that its callers share one mutable dictionary, and I do not want the same exposure for the pairings.

Take "ResponseWorkflow" as an example. At present GetBy("ResponseWorkflow") returns the workflow descriptor, whose FieldName is the empty string, and the caller has to know the rest. With the new lookup, GetWorkflowBy("ResponseWorkflow").RefID is the ResponseRoutingWorkflowRefID descriptor, whose column is FKResponseRoutingWorkflow. In the same way, GetWorkflowBy("AgentGreetingWorkflow").HasErrors is the AgentGreetingWorkflowHasErrors descriptor, even though its name does not follow the pattern of the other three.

For bad input I follow GetBy. The dictionary indexer throws KeyNotFoundException for a name that is not there, including one that differs only in case, such as "responseworkflow". A name that is registered but is not a workflow, such as "IPPort", also throws from the new lookup, while GetBy("IPPort") keeps returning its descriptor. Returning null would only move the failure to the first member access, where the cause is harder to see.

Nothing changes for existing callers. GetBy still goes through GetAll, and GetAll still returns its own dictionary with the same contents. The new map is private and registers no property, so the set of properties that the field manager reports should stay the same. The header comment does need an update, because it describes the empty FieldName and should now say how to get past it.

A test should go through all four workflow names and check that each of the four members is the same object as the matching static field, since swapped flags would still compile. It should check that every RefID has a non-empty FieldName, and that an unknown name and a wrongly cased name both throw KeyNotFoundException. One test should also make the workflow lookup the first use of the class, because that would catch a map placed above its descriptors. Whether GetBy returns the very same descriptor objects depends on the field manager; it probably does, but a test should confirm it.

@@ -5,7 +5,8 @@
  * type: PortState, AuditTimeType, NodeTypes, NodeFamilies and MediaServerFunction are stored as
  * Int32, AgentRingingStateTime as int, and CallRecorderType and CallRecorderConnectionInfo as
  * String. The Callflow workflow objects and their error and warning flags are registered with an
- * empty FieldName. MediaServerFamilyType carries a linked descriptor that joins tblLookup_NodeType
+ * empty FieldName, so GetWorkflowBy leads from a workflow to its flags and to the property that
+ * stores its reference. MediaServerFamilyType has a linked descriptor that joins tblLookup_NodeType
  * on FKNodeType = Pkey to reach its FKNodeFamily column. GetAll builds its dictionary once from
  * the field manager of a lazily created instance, and Initialize, called from the outer type's
  * static constructor, copies the Name and ID column names onto the shared Entity<MediaServerBase>
@@ -31,7 +32,8 @@
         /// <summary>
         /// Holds the descriptors as static readonly fields, which C# initializes in textual order
         /// the first time the class is touched, together with the shared state for the lazy
-        /// instance and the name lookup. The field names here, not the column names, are what the
+        /// instance and the name lookup. The workflow map reads other fields, so it has to stay
+        /// below every descriptor it refers to. The field names here, not the column names, are what the
         /// outer class passes to SetPropertyValue and validation rules, and what GetBy expects.
         /// </summary>
         public static class Properties
@@ -521,6 +523,23 @@
             public static readonly PropertyInfo<System.String> LastModifiedBy = RegisterProperty<String>(typeof(OpenMediaMediaServer), new PropertyInfo<System.String>("LastModifiedBy", Resources.LastModifiedBy, string.Empty) { FieldName = "ModifiedBy", FieldType = typeof(String) });
 
             #endregion
+            #region Workflow Properties
+
+            /// <summary>
+            /// Map from the registered name of each workflow property to the descriptors that belong
+            /// to it. The pairs are written out because the names follow no single pattern. Must stay
+            /// below the descriptors: an initializer placed above them would read null fields.
+            /// </summary>
+            private static readonly IDictionary<string, WorkflowProperties> mWorkflowLookup = new Dictionary<string, WorkflowProperties>
+            {
+                { InboundWorkflow.Name, new WorkflowProperties(InboundWorkflow, InboundRoutingWorkflowRefID, InboundRoutingWorkflowHasErrors, InboundRoutingWorkflowHasWarnings) },
+                { OutboundWorkflow.Name, new WorkflowProperties(OutboundWorkflow, OutboundRoutingWorkflowRefID, OutboundRoutingWorkflowHasErrors, OutboundRoutingWorkflowHasWarnings) },
+                { AgentGreetingWorkflow.Name, new WorkflowProperties(AgentGreetingWorkflow, AgentGreetingWorkflowRefID, AgentGreetingWorkflowHasErrors, AgentGreetingWorkflowHasWarnings) },
+                { ResponseWorkflow.Name, new WorkflowProperties(ResponseWorkflow, ResponseRoutingWorkflowRefID, ResponseRoutingWorkflowHasErrors, ResponseRoutingWorkflowHasWarnings) }
+            };
+
+            #endregion
+
             /// <summary>
             /// Looks a descriptor up by its registered property name, not by its column:
             /// GetBy("IPPort") returns the descriptor whose column is also IPPort, while
@@ -532,6 +551,18 @@
                 // one that differs only in case, instead of returning null; the first call also
                 // triggers the one-time build in GetAll.
                 return GetAll()[propertyName];
+            }
+
+            /// <summary>
+            /// Looks up the descriptors that belong to a workflow by the registered name of the
+            /// workflow property: GetWorkflowBy("ResponseWorkflow").RefID is the descriptor mapped
+            /// to column FKResponseRoutingWorkflow.
+            /// </summary>
+            public static WorkflowProperties GetWorkflowBy(string workflowName)
+            {
+                // Throws KeyNotFoundException for a name that is not one of the workflow
+                // properties, the same way GetBy does for an unknown property.
+                return mWorkflowLookup[workflowName];
             }
 
             /// <summary>
@@ -565,6 +596,40 @@
                 // GetAll and GetBy calls see.
                 return mPropInfoLookup;
             }
+
+            /// <summary>
+            /// Groups a workflow property with its reference and its error and warning flags.
+            /// </summary>
+            public sealed class WorkflowProperties
+            {
+                internal WorkflowProperties(PropertyInfo<jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Callflow> workflow, PropertyInfo<Guid> refID, PropertyInfo<bool> hasErrors, PropertyInfo<bool> hasWarnings)
+                {
+                    Workflow = workflow;
+                    RefID = refID;
+                    HasErrors = hasErrors;
+                    HasWarnings = hasWarnings;
+                }
+
+                /// <summary>
+                /// Gets the descriptor of the workflow object, which has no column of its own.
+                /// </summary>
+                public PropertyInfo<jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Callflow> Workflow { get; private set; }
+
+                /// <summary>
+                /// Gets the descriptor of the stored reference to the workflow.
+                /// </summary>
+                public PropertyInfo<Guid> RefID { get; private set; }
+
+                /// <summary>
+                /// Gets the descriptor of the flag that tells whether the workflow has errors.
+                /// </summary>
+                public PropertyInfo<bool> HasErrors { get; private set; }
+
+                /// <summary>
+                /// Gets the descriptor of the flag that tells whether the workflow has warnings.
+                /// </summary>
+                public PropertyInfo<bool> HasWarnings { get; private set; }
+            }
         }
         #endregion
         #endregion
